The Barrier effect pops in at full size and then vanishes between two frames when its five seconds are up, so the player gets no cue that the protection is ending. Make it unfold and fold away instead. It should appear at a tenth of its size, reach full size in about 0.3 seconds, hold, then shrink over the last 0.6 seconds while it emits no new particles. Opening and closing belong inside the existing five seconds; the total must not grow. A barrier that is out of bounds sideways still disappears immediately, without a closing animation.

The barrier's visible life is two hard cuts today. EntryDirect parents the fresh copy, fetches the audio clip, sets single-hit collision and moves to AI_STATE_APPEAR, and the object stays at whatever size it has. The first update only moves m_State to AI_STATE_ACCEL1 and sets avs to LIFE_TIME. After that, AI_STATE_ACCEL1 subtracts deltaTime until avs is no longer positive, then destroys m_Object. Nothing between those two moments changes the look of the effect.

For a support effect that is a real gap. The end of the barrier is the moment a player most needs to anticipate, and the code has the information, because avs holds exactly the time left. It just never turns that number into anything on screen before calling Destroy.

I want three stages, opening, holding and closing, all derived from avs. A second timer is the obvious alternative, but it would have to be reset and decremented alongside the first, and the two could drift apart. With LIFE_TIME minus avs as the elapsed time and avs itself as the remaining time, one countdown describes both ends, and the five-second total cannot change by accident.

The stages could also be expressed as more eAIState values. I prefer not to: that enum is reached through cChaseEnemy, so it is shared, and other code probably reacts to its values. Keeping m_State at AI_STATE_ACCEL1 for the whole visible life means anything watching the state sees the same sequence as before. The stage is a display matter of this one effect, so a small private enum, eBarrierPhase, fits it better.

For the animation itself I choose scale over transparency. Fading would mean knowing which colour property each material in the prefab uses, and nothing here tells me that. A transform always has a local scale. The full size has to be read after the parent is assigned, because assigning transform.parent keeps the world placement and may rewrite the local scale to do so. Reading it earlier would give a wrong size under a scaled parent. Multiplying that stored vector keeps any non-uniform proportions the prefab has.

The scale runs from SCALE_RATE_MIN, 0.1, to 1 through Mathf.SmoothStep, which eases both ends and clamps its third argument. The clamp matters: the last opening frame usually overshoots OPEN_TIME, and without clamping the barrier would end up slightly undersized. I start at a tenth rather than at zero so that the transform never becomes degenerate, which could upset any collider or child that depends on it.

Take a barrier whose avs has fallen to 4.85. Today it simply sits at its full local scale. Under the new lines the elapsed time is 0.15, the open rate is 0.15 over 0.3, or 0.5, and the eased scale is 0.55 of full size. At avs 4.7 the rate reaches 1, give or take float rounding, the size is full and the stage becomes HOLD, after which the scale is no longer touched.

Near the other end, take avs at 0.3. Today the barrier is still at full size and will be gone 0.3 seconds later without a hint. With the change, avs is below CLOSE_TIME, so the stage is CLOSE, the rate is 0.3 over 0.6, and the scale is again 0.55. At avs 0.2 the rate is one third and the scale is about 0.33. Once avs is zero or less the removal branch runs as it does now, so the barrier disappears while it is already small.

Shrinking alone would look odd if emitters kept spawning fresh particles into a collapsing barrier. So I collect the ParticleSystem components under the object, inactive children included, and call Stop on each once, when CLOSE begins. Stop ends emission but leaves living particles to finish, which is the trailing-off I want. Particles that outlive the remaining 0.6 seconds are cut by Destroy, just as everything is cut today.

Frame hitches need thought because avs can jump. I test for closing before looking at the current stage, so a long frame that leaps from the opening straight past the hold still enters CLOSE and still stops the particles. If a frame swallows the rest of the countdown, avs drops to zero or less and the removal branch wins without any stage update. If deltaTime is zero, as in a pause, avs does not move and the same scale is simply applied again.

There is one new risk to avoid. The present countdown survives the object being destroyed from outside, for instance along with its parent, because it does not touch m_Object until it passes it to Destroy. Writing a transform every frame would throw in that case. The scale helper therefore returns when m_Object compares equal to null, and the particle loop skips systems that are already gone, so the countdown still runs to its normal end.

The sideways limit stays an immediate removal. That condition means the effect is outside the play area, where a graceful close has no audience, and m_X beyond WALL_LIMIT already shares the branch with the expired timer. I only put the stage update in the else of that branch, so no scale is written in the frame that destroys the object. The particle array is released there along with m_Object and m_ObjControl.

Callers keep the same contract. EntryDirect returns the same kind of object and UpdateEnemy keeps its signature. What differs is that the returned object is at a tenth of its size at first, so code that measures it right after spawning would notice; I think that unlikely, but it is worth a check. If the barrier's hit area comes from a collider under the object, that area would follow the scale during the short opening and closing too. cChaseEnemy calls the static unload on this class, and none of the new state is static, so releasing the prefab is unaffected.

A test should drive the update with controlled time and pin the scale at a few moments: a tenth right after EntryDirect, 0.55 at avs 4.85, full size in the hold, 0.55 again at avs 0.3, and removal when avs runs out at five seconds. It should also cover a single huge frame, a parent destroyed halfway, and a spawn beyond the sideways limit. In the editor I would check that the prefab's particle systems follow the root's scale, since that depends on their scaling mode, and that no animation in the prefab drives the root scale and fights this one.

@@ -1,6 +1,7 @@
 /*
  * Shows the Barrier effect. EntryDirect spawns the statically loaded Barrier prefab under the
- * given parent at the prefab's own transform, and UpdateEnemy removes it after LIFE_TIME seconds.
+ * given parent at the prefab's own position and rotation. UpdateEnemy opens it from a small scale
+ * to its full size, holds it, closes it again, and removes it after LIFE_TIME seconds in total.
  * preload loads the prefab once, unload releases it, and EntryDirect returns null while it is not
  * loaded. No target, direction or time scale is computed here.
  */
@@ -19,6 +20,9 @@
 		// 定数
 		// --------------------------------------------------------
 		private const float LIFE_TIME		= 5;			// 持続時間
+		private const float OPEN_TIME		= 0.3f;			// 展開にかかる時間（持続時間に含む）
+		private const float CLOSE_TIME		= 0.6f;			// 収束にかかる時間（持続時間に含む）
+		private const float SCALE_RATE_MIN	= 0.1f;			// 展開開始時と収束終了時のスケール倍率
 		private const float HORMING_RATE 	= 1.0f;			// ホーミング強度
 		private const float BULLET_SPEED1  	= 30.0f;		// 弾速
 		private const float ANGLE_RANGE    	= 60f;	// 射撃角範囲
@@ -38,6 +42,14 @@
 		{
 			SE_FIRE = 0,
 			SE_FIRE_LOOP,
+		}
+		
+		// バリアの表示段階
+		private enum eBarrierPhase
+		{
+			OPEN = 0,		// 展開中
+			HOLD,			// 維持中
+			CLOSE,			// 収束中
 		}
 		
 		// --------------------------------------------------------
@@ -54,6 +66,10 @@
 		private float			m_TargetZ;					// 射撃方向基本変数
 		private float			m_TargetYOfs;				//対象Yオフセット
 		
+		private eBarrierPhase		m_BarrierPhase;			// バリアの表示段階
+		private Vector3				m_BarrierScale;			// 展開完了時のローカルスケール
+		private ParticleSystem[]	m_BarrierParticles;		// 収束時に放出を止めるパーティクル
+		
 		private cChaseAudioClip mAudioClip;
 		//------------------------------------
 		// プレハブのデータロード
@@ -116,13 +132,84 @@
 			m_Object = Object.Instantiate(mBulletOrg, mBulletOrg.transform.position, mBulletOrg.transform.rotation) as GameObject;
 			
 			m_Object.transform.parent = parent;
+			// Parenting can rewrite the local scale, so the full size is read after it.
+			m_BarrierScale = m_Object.transform.localScale;
+			m_BarrierParticles = m_Object.GetComponentsInChildren<ParticleSystem>(true);
 			mAudioClip = m_Object.GetComponentInChildren<cChaseAudioClip>();
 			// cChaseEnemy.BulletUpdate で、弾の当たり判定を削除
 			SetCollisionSingleHit(true);
 			
 			this.GetObjControl();
+			
+			// The barrier is already small in the frame it is spawned, before the first update.
+			m_BarrierPhase = eBarrierPhase.OPEN;
+			ApplyOpenRate(0f);
+			
 			m_State=cChaseEnemy.eAIState.AI_STATE_APPEAR;
 			return m_Object;
+		}
+		
+		//------------------------------------
+		// バリアの表示段階更新
+		//------------------------------------
+		/// <summary>
+		/// Moves the barrier through opening, holding and closing. Everything is derived from the
+		/// time left in avs, so the stages can never make the barrier outlast LIFE_TIME.
+		/// </summary>
+		private void UpdateBarrierPhase()
+		{
+			// Closing is checked first, so a long frame that skips the hold still closes.
+			if (m_BarrierPhase != eBarrierPhase.CLOSE && avs <= CLOSE_TIME)
+			{
+				m_BarrierPhase = eBarrierPhase.CLOSE;
+				StopParticles();
+			}
+			
+			switch (m_BarrierPhase) {
+				
+			case eBarrierPhase.OPEN:
+				float openRate = (LIFE_TIME - avs) / OPEN_TIME;
+				ApplyOpenRate(openRate);
+				if (openRate >= 1.0f)
+					m_BarrierPhase = eBarrierPhase.HOLD;
+				break;
+				
+			case eBarrierPhase.HOLD:
+				// The last opening step has already set the full size.
+				break;
+				
+			case eBarrierPhase.CLOSE:
+				ApplyOpenRate(avs / CLOSE_TIME);
+				break;
+			}
+		}
+		
+		//------------------------------------
+		// 展開率をスケールに反映（0：最小　1：展開完了）
+		//------------------------------------
+		private void ApplyOpenRate(float openRate)
+		{
+			// The object can be destroyed along with its parent while the countdown still runs.
+			if (m_Object == null)
+			{
+				return;
+			}
+			
+			// SmoothStep clamps the rate, so overshooting a stage never oversizes the barrier.
+			float scaleRate = Mathf.SmoothStep(SCALE_RATE_MIN, 1.0f, openRate);
+			m_Object.transform.localScale = m_BarrierScale * scaleRate;
+		}
+		
+		//------------------------------------
+		// パーティクルの放出停止（放出済みの粒子は残す）
+		//------------------------------------
+		private void StopParticles()
+		{
+			foreach (ParticleSystem particle in m_BarrierParticles)
+			{
+				if (particle != null)
+					particle.Stop();
+			}
 		}
 		
 		//------------------------------------
@@ -138,7 +225,7 @@
 			case eAIState.AI_STATE_APPEAR:
 				m_State = eAIState.AI_STATE_ACCEL1;
 				// avs is set on the first update after EntryDirect and then counts down the
-				// object's five seconds.
+				// object's five seconds, which include the opening and the closing.
 				avs = LIFE_TIME;
 				break;
 				
@@ -146,7 +233,7 @@
 				// フィールドに登場
 				// -----------------
 			case eAIState.AI_STATE_ACCEL1:
-				// 持続時間
+				// 持続時間（展開と収束を含む）
 				if (avs > 0)
 					avs -= deltaTime;
 				
@@ -157,8 +244,13 @@
 					UnityEngine.Object.Destroy (m_Object);
 					m_Object=null;
 					m_ObjControl=null;
+					m_BarrierParticles=null;
 					m_State=cChaseEnemy.eAIState.AI_STATE_NONE;
 				}
+				else
+				{
+					UpdateBarrierPhase();
+				}
 				break;
 			}
 		}
